Attached files are kept inside the workspace database, and storing one puts no bound on its size or on how much a single owner collects. A few large scans or videos can bloat the database for good. Let whoever sets up the attachment store optionally cap the size of one file and the total per owner. A file over either cap is refused with a message giving the sizes, and nothing is stored. It should also be possible to ask how much an owner already uses and how large the next file may be. Without caps, everything works as today.

The class comment says that file bytes are stored in the owner row as a BLOB, so every attachment makes the database file itself larger. Add takes a byte array of whatever length it is handed, sets up storedName and storedContent, and goes on to the insert. At neither end of that path does anything look at how long the content is, or at how much the same owner has already accumulated.

The constructor has the same gap from the other side. It accepts a path and an IPhiProtector and keeps both, so whoever wires up the store has no means of saying how big is too big. A caller could check sizes before calling Add, but each screen that attaches files would then need its own copy of the rule, and the running total per owner is something only the store can answer cheaply.

I therefore put the limits on the constructor as two optional values, maxFileBytes and maxOwnerBytes, both null by default. The application already builds this repository in its service registration, and the test workspace builds it with just a path and a protector. Trailing optional parameters keep such calls compiling and give them a store without limits. A fixed built-in cap would be simpler, but it would start refusing files that are accepted today, and I have no basis for choosing the number.

A limit of zero or less makes no sense as a setting: it would turn the store into one that takes only empty files, or none. I reject it in the constructor with an ArgumentOutOfRangeException, so a bad configuration shows up when the store is built and not when someone first tries to attach a document. I do not compare the two limits with each other. A per-file limit above the owner limit is merely pointless, because the owner limit then decides.

The per-file check comes first in Add, ahead of the encryption branch. It measures the content as given, because encryption probably changes the length and a user thinks in terms of the file on disk. It also means an oversized file is turned away before any work is spent on it. One consequence is that an oversized medical file in a locked workspace is reported as too large and not as locked. Both are refusals, so I accept that order.

The owner check needs the database, so it sits right after the context is opened and just before the insert, and it uses that same context. The alternative is to run it at the top with the first check, but that means opening a second context for a single call. The price of my choice is that a medical file refused for lack of room has already been encrypted in memory. That only happens on the failing path, and nothing has reached the table by then.

For what the owner already uses I sum SizeBytes over the owner's rows. Measuring the stored BLOBs is the other candidate, but an encrypted BLOB probably differs in length from the file that was attached, so the same documents would count differently depending on whether they are encrypted yet. SizeBytes is the recorded size, and summing it in the query loads no content. The weak spot is that the recorded size presumably comes from the caller's metadata, so a caller that records it wrongly skews the total. The incoming file is measured by its real length, so at least that side does not depend on the metadata.

Take a store with 10,000,000 bytes per file and 25,000,000 per owner, and an owner whose rows add up to 20,000,000. A file of 6,000,000 bytes goes straight to the insert under the present code. With the limits it passes the file check, finds 5,000,000 bytes of room, and is refused with a message saying that it is 6,000,000 bytes and only 5,000,000 of the 25,000,000 are left (the digit grouping follows the current culture). A file of exactly 5,000,000 is accepted, since both comparisons allow equality. A file of 12,000,000 stops at the first check without any query.

Limits may be switched on for a workspace that is already past them. An owner with 30,000,000 recorded bytes under a limit of 25,000,000 would have minus 5,000,000 left, which reads badly in a message and is useless to a caller. I clamp the room at zero, so the message says 0 bytes are left. An empty file still fits, which agrees with the answer that the next file may be zero bytes long. The limits are enforced only when a file is added, so older rows are not affected by them.

A refusal that arrives only after the user has picked a file is late, so I want the store to answer in advance too. TotalBytesForOwner gives the recorded total, and MaxNextFileBytes gives the largest file Add would take for that owner on size grounds. It returns the smaller of the room and the per-file limit, or null when neither limit is set. For the owner in my example it gives 5,000,000, and for an owner with no files it gives 10,000,000. Both MaxNextFileBytes and the check in Add go through the same RoomForOwner helper, so the forecast and the refusal cannot drift apart.

These two methods live on the class only. IAttachmentRepository is declared elsewhere, and any other implementation of it would have to follow if I extended it, so that is a separate decision. The limits themselves need no interface change: code that holds the interface gets them through Add as soon as the registration passes them. Code that wants to show the remaining room needs the concrete type for now.

For the refusal I use InvalidOperationException. The locked-workspace refusal in Add is of the same type, so a screen that already handles that one probably shows the new message without further work. A dedicated exception type would let callers tell the two apart, but I see no need for that yet. The message gives sizes and leaves the file name out, because the name of a medical document is itself stored protected and has no business in an error text.

Reading the total and inserting the row are two steps, so two writers adding to the same owner at the same moment could both see enough room and together end slightly above the limit. For a cap meant to keep a workspace file manageable I find that acceptable. When no limit is set, neither check touches the content or runs a query, so the default path costs nothing extra, and even a null array travels as far as it does now.

Tests should pin the boundaries: a file exactly at the per-file limit is stored and one byte more is refused, and the same for the owner total. After a refusal, CountForOwner should be unchanged. One owner's files must not use up another's room, and deleting a file should give its room back. I would also cover an owner already over the limit getting 0 from MaxNextFileBytes, null when no limits are set, a medical file being counted by its recorded size after encryption, and the constructor rejecting 0 and negative values for either limit.

@@ -3,7 +3,8 @@
  * SarDbContext for each call. Rows whose owner type is "Medical" go through IPhiProtector. Add
  * encrypts their bytes and file name when the protector is unlocked, ReprotectOwner later encrypts
  * such rows that are still plain, and reads decrypt on the way out. GetForOwner lists metadata
- * without loading any bytes, and GetContent fetches the bytes for a single id.
+ * without loading any bytes, and GetContent fetches the bytes for a single id. Optional limits on
+ * the size of one file and on the total per owner are checked in Add before a row is stored.
  */
 using Microsoft.EntityFrameworkCore;
 using SARTraining.Core.Models;
@@ -16,6 +17,10 @@
 ///
 /// PHI: documents tied to an identifiable person (OwnerType == "Medical") encrypt their
 /// bytes and file name at rest via IPhiProtector once the workspace is unlocked.
+///
+/// Size limits: because the files live in the database itself, the size of one file and the
+/// total per owner can be capped. Both limits are off unless passed to the constructor, and
+/// they are checked only when a file is added, never for rows that are already stored.
 /// </summary>
 public class SqliteAttachmentRepository : IAttachmentRepository
 {
@@ -27,19 +32,47 @@
 
     private readonly string _dbPath;
     private readonly IPhiProtector _phi;
-
-    public SqliteAttachmentRepository(string dbPath, IPhiProtector phi)
-    {
+    private readonly long? _maxFileBytes;
+    private readonly long? _maxOwnerBytes;
+
+    /// <param name="dbPath">Path of the workspace database.</param>
+    /// <param name="phi">Protector used for medical rows.</param>
+    /// <param name="maxFileBytes">Largest single file Add accepts, or null for no limit.</param>
+    /// <param name="maxOwnerBytes">
+    /// Largest total of recorded file sizes per owner, or null for no limit.
+    /// </param>
+    public SqliteAttachmentRepository(
+        string dbPath,
+        IPhiProtector phi,
+        long? maxFileBytes = null,
+        long? maxOwnerBytes = null)
+    {
+        if (maxFileBytes is <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxFileBytes), "The file size limit must be greater than zero.");
+        if (maxOwnerBytes is <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxOwnerBytes), "The owner size limit must be greater than zero.");
+
         _dbPath = dbPath;
         _phi = phi;
+        _maxFileBytes = maxFileBytes;
+        _maxOwnerBytes = maxOwnerBytes;
     }
 
     private SarDbContext Create() => new(_dbPath);
 
     private bool ShouldEncrypt(string ownerType) => ownerType == PhiOwnerType;
 
+    /// <summary>
+    /// Stores one file. Throws InvalidOperationException, and stores nothing, when the file would
+    /// exceed a size limit or when medical data is locked.
+    /// </summary>
     public void Add(Attachment meta, byte[] content)
     {
+        // Measured on the bytes as given, before encryption can change their length.
+        EnsureFileFits(content);
+
         string storedName = meta.FileName;
         byte[] storedContent = content;
 
@@ -60,6 +93,9 @@
         }
 
         using var db = Create();
+        // Uses the plain content, not storedContent, to match the sizes recorded for other rows.
+        EnsureOwnerHasRoom(db, meta.OwnerType, meta.OwnerId, content);
+
         // An empty Id gets a new Guid here, but the caller's meta object keeps Guid.Empty, so this
         // call does not tell the caller the stored id.
         db.Attachments.Add(new AttachmentEntity
@@ -125,6 +161,29 @@
         db.SaveChanges();
     }
 
+    /// <summary>
+    /// Total size in bytes of one owner's files, taken from their recorded sizes, so encryption
+    /// does not change it.
+    /// </summary>
+    public long TotalBytesForOwner(string ownerType, Guid ownerId)
+    {
+        using var db = Create();
+        return SumOwnerBytes(db, ownerType, ownerId);
+    }
+
+    /// <summary>
+    /// Size in bytes of the largest file the limits still allow for one owner, or null when no
+    /// limit is set. An owner already over the limit gets zero.
+    /// </summary>
+    public long? MaxNextFileBytes(string ownerType, Guid ownerId)
+    {
+        if (_maxOwnerBytes is not long ownerMax) return _maxFileBytes;
+
+        using var db = Create();
+        var room = RoomForOwner(db, ownerType, ownerId, ownerMax);
+        return _maxFileBytes is long fileMax ? Math.Min(room, fileMax) : room;
+    }
+
     public int CountForOwner(string ownerType, Guid ownerId)
     {
         using var db = Create();
@@ -159,6 +218,36 @@
             db.SaveChanges();
     }
 
+    private void EnsureFileFits(byte[] content)
+    {
+        if (_maxFileBytes is not long max || content.LongLength <= max) return;
+
+        // The file name stays out of the message because a medical one is itself protected.
+        throw new InvalidOperationException(
+            $"The file is {content.LongLength:N0} bytes, but one attachment may have at most {max:N0} bytes.");
+    }
+
+    private void EnsureOwnerHasRoom(SarDbContext db, string ownerType, Guid ownerId, byte[] content)
+    {
+        if (_maxOwnerBytes is not long max) return;
+
+        var room = RoomForOwner(db, ownerType, ownerId, max);
+        if (content.LongLength <= room) return;
+
+        throw new InvalidOperationException(
+            $"The file is {content.LongLength:N0} bytes, but only {room:N0} of the {max:N0} bytes allowed for this owner are left.");
+    }
+
+    // Never negative: an owner can be over the limit if it was set after the files were added.
+    private static long RoomForOwner(SarDbContext db, string ownerType, Guid ownerId, long max) =>
+        Math.Max(0, max - SumOwnerBytes(db, ownerType, ownerId));
+
+    // Summed in the database, so no BLOB is loaded.
+    private static long SumOwnerBytes(SarDbContext db, string ownerType, Guid ownerId) =>
+        db.Attachments
+            .Where(a => a.OwnerType == ownerType && a.OwnerId == ownerId)
+            .Sum(a => (long)a.SizeBytes);
+
     private string DisplayFileName(string stored)
     {
         if (!_phi.IsEncrypted(stored)) return stored;
